Each test in the LocalizationControl tests closes its shown form only on its last line. If any assertion fails first, the form stays open for the rest of the test run, and later tests then share the message loop with a stray window. Forms should be closed even when a test fails.

The command coverage is also thin. Nothing checks that a search with no match reports false and leaves the focus alone. Nothing checks that copying from the neutral column fills the other locales. Nothing checks that the copy and do-not-translate commands leave unselected rows untouched.

Today `MakeControl` is a static helper. It creates a `Form`, docks a new `LocalizationControl` in it, sets the items and the locales "", de and fr, shows the form and pumps messages. The form itself is not kept anywhere. Each test gets rid of it by calling `control.FindForm().Close()` as its very last statement. xUnit aborts a test at the first failing `Assert`, so that last line never runs for a failing test. The shown form stays alive, along with its grid and context menu. The next test shows yet another form and calls `Application.DoEvents()` with the leftover one still in the message queue. A single failure can therefore make the following tests harder to read, or make them misbehave.

The obvious fix is to wrap each test body in try/finally. That would re-indent nearly every line of both tests for no gain in meaning. It would also have to be repeated in every future test. xUnit offers a cleaner hook. It creates a fresh instance of the test class for every test, and if the class implements `IDisposable` it calls `Dispose` after the test has run, whether the test passed or failed. So I make `MakeControl` an instance method. It records every form it creates in a `List<Form>` field, and `Dispose` closes each recorded form. The two `control.FindForm().Close()` lines then go away. The header comment says "Each test closes its form at the end", which would become false, so I reword it to say the forms are closed after each test, failed or not. `IDisposable` lives in `System`, which the file does not import yet, so `using System;` joins the usings. `List<T>` already comes from `System.Collections.Generic`.

Closing a form that was shown with `Show` also disposes it. Since no test closes its own form any more, `Dispose` never meets a form that is already disposed. After the loop it clears the list so the instance holds no references. Because each test has its own instance, one test's forms never reach another test's `Dispose`.

With cleanup settled, I want to sharpen the command tests without loosening anything already asserted. The first gap is a search that finds nothing at all. The existing test has `FindText("beta de", false, false, true, false)` returning true, and the same text in upper case with the last flag set returning false. The false case only exercises the last flag, so a control that always returned false under some condition would still pass. I add a search for "gamma" with exactly the flags that found "beta de". No cell holds that text: the neutral texts are Beta and Alpha, and the only German text is Beta de. So it must return false.

A failed find also must not move the focus. The test already relies on this: after the failed upper-case search it still treats `view.FocusedColumn` as the de column of row 1 when it selects the cell to copy. I now pin that down right after the "gamma" search. `FocusedRowHandle` must still be 1 and the focused column's `FieldName` must still be "de". Under the present lines that behaviour is only assumed. With the new assertion, a control that reset the focus on a miss fails at that point, with a clear message, rather than further down in the copy step.

The second gap is that copy to all locales is only tested from the de column. A new test uses the same two items, b.Text with Beta and Beta de, and a.Text with Alpha and no German text. It first repeats the existing check that row 0 shows Alpha in `view.Columns[3]`, so it does not assume how the grid orders rows. It then focuses row 0 in that column, selects that single cell and calls `copyToAllLocalesToolStripMenuItem_Click` through `TestFiles.Call`, as the existing test does. Before the call, `items[1]` has no de text at all. After it, both `GetLocaleItem("de").Text` and `GetLocaleItem("fr").Text` of `items[1]` must be "Alpha". The existing test already reads the fr locale item after a copy into a locale that was never set, so reading a locale item that only the copy creates is an established pattern here.

Copying must also stay inside the selected row. In the new test, `items[0]` keeps "Beta de" as its German text after the copy, since its row was not selected. Without this check, a copy that wrote into every row's locales would still pass the existing test, because that test only looks at the row it copied from.

Do not translate has the same blind spot. The existing test marks row 0 and checks only that `items[1].DoNotTranslate` becomes true. I add `Assert.False(items[0].DoNotTranslate)` there. In the new test I mark the other row, row 1, which holds b.Text (`items[0]`), after calling `contextMenuStrip_Opening` as a right click would. Then `items[0]` must be marked and `items[1]` must not. Between the two tests, both rows are marked once while the other row is confirmed unmarked. A command that ignored the selection and always marked the first list item, or every item, would fail one of them.

Two examples show the difference. In the second test, when the check on `view.FocusedColumn.FieldName` after the successful find fails today, the test stops there. Its form stays open through the next test, and `Assert.Equal(6, view.RowCount)` in the filter test then runs beside an extra shown form. With the new lines the same failure is still reported, but `Dispose` closes the form before the next test starts. In the new test, selecting row 0 in column 3 and copying takes `items[1]` from no de text to de "Alpha" and fr "Alpha", while `items[0]` keeps de "Beta de".

No caller outside this class uses `MakeControl`. It is private, so turning it from static into an instance method affects only these tests. Every existing assertion stays as it was. The filter test loses only its trailing close call, because `Dispose` now does that job.

@@ -3,8 +3,10 @@
  * then reaches its private gridView by reflection. One test counts the rows left under several
  * SetFilter flag sets and checks that horizontal scrolling turns off column auto width. The other
  * test checks find, copy to all locales and do not translate, calling the control's private menu
- * handlers directly. Each test closes its form at the end.
+ * handlers directly. Every form a test shows is closed after the test, whether it passed or
+ * failed, so a failed assertion leaves no shown form behind for the next test.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
@@ -12,8 +14,13 @@
 
 namespace Babylon.Tests
 {
-	public class LocalizationControlTests
+	public class LocalizationControlTests : IDisposable
 	{
+		/// <summary>
+		/// The forms shown by the running test, closed in Dispose.
+		/// </summary>
+		private readonly List<Form> forms = new List<Form>();
+
 		/// <summary>
 		/// The German text is set only when one is given, so a null german leaves the item with no
 		/// de text.
@@ -29,9 +36,10 @@
 			return item;
 		}
 
-		private static LocalizationControl MakeControl(List<ResourceItem> items, out GridView view)
+		private LocalizationControl MakeControl(List<ResourceItem> items, out GridView view)
 		{
 			Form form = new Form();
+			forms.Add(form);
 			LocalizationControl control = new LocalizationControl();
 			control.Dock = DockStyle.Fill;
 			form.Controls.Add(control);
@@ -69,7 +77,6 @@
 
 			control.EnableHorizontalScrolling = true;
 			Assert.False(view.OptionsView.ColumnAutoWidth);
-			control.FindForm().Close();
 		}
 
 		[Fact]
@@ -86,6 +93,11 @@
 			Assert.Equal(1, view.FocusedRowHandle);
 			Assert.Equal("de", view.FocusedColumn.FieldName);
 			Assert.False(control.FindText("BETA DE", false, false, true, true));
+			// No cell holds gamma, so the search that found beta de must fail and keep the focus
+			// on the de cell of row 1, which the copy below relies on.
+			Assert.False(control.FindText("gamma", false, false, true, false));
+			Assert.Equal(1, view.FocusedRowHandle);
+			Assert.Equal("de", view.FocusedColumn.FieldName);
 			control.FindText("a", false, true, false, false);
 			// The search for "a" must leave at least three cells selected, so it marks more than
 			// one match.
@@ -106,7 +118,46 @@
 			TestFiles.Call(control, "contextMenuStrip_Opening", null, null);
 			TestFiles.Call(control, "doNotTranslateToolStripMenuItem_Click", null, null);
 			Assert.True(items[1].DoNotTranslate);
-			control.FindForm().Close();
+			Assert.False(items[0].DoNotTranslate);
+		}
+
+		[Fact]
+		public void GridCommandsTouchOnlyTheSelectedRow()
+		{
+			List<ResourceItem> items = new List<ResourceItem> { Item("b.Text", "Beta", "Beta de"), Item("a.Text", "Alpha", null) };
+			GridView view;
+			LocalizationControl control = MakeControl(items, out view);
+			Assert.Equal("Alpha", view.GetRowCellValue(0, view.Columns[3]));
+
+			// Row 0 in the neutral column holds Alpha, the a.Text item, which has no German text
+			// yet. Copying it must fill de and fr of that item and leave the b.Text row alone.
+			view.ClearSelection();
+			view.FocusedRowHandle = 0;
+			view.FocusedColumn = view.Columns[3];
+			view.SelectCell(0, view.Columns[3]);
+			TestFiles.Call(control, "copyToAllLocalesToolStripMenuItem_Click", null, null);
+			Assert.Equal("Alpha", items[1].GetLocaleItem("de").Text);
+			Assert.Equal("Alpha", items[1].GetLocaleItem("fr").Text);
+			Assert.Equal("Beta de", items[0].GetLocaleItem("de").Text);
+
+			// Row 1 is the b.Text item, items[0], so only that item is marked.
+			view.ClearSelection();
+			view.SelectCell(1, view.FocusedColumn);
+			TestFiles.Call(control, "contextMenuStrip_Opening", null, null);
+			TestFiles.Call(control, "doNotTranslateToolStripMenuItem_Click", null, null);
+			Assert.True(items[0].DoNotTranslate);
+			Assert.False(items[1].DoNotTranslate);
+		}
+
+		public void Dispose()
+		{
+			// xUnit calls this after every test, also after a failed one, so no shown form
+			// outlives its test.
+			foreach (Form form in forms)
+			{
+				form.Close();
+			}
+			forms.Clear();
 		}
 	}
 }
